The energy transformer selector treats bad cable diameters inconsistently. Text that is not a number, or a blank, makes the filter throw when it is the secondary diameter, but an unreadable primary diameter silently counts as 0. Both also read "12,5" as 125, so transformers are judged against a cable ten times too thick. A diameter that is unreadable, uses a comma, is negative or is not finite should simply leave no transformers on offer, without an exception. A blank primary diameter must still count as 0. Measurement accuracy handling and exceptions from the calculator stay as they are.

The filter receives both cable diameters as text and converts them inside the call to IsEnergyTransformerAllowed, once per catalogue entry. The secondary diameter goes through double.Parse with the invariant culture, the primary one through ParseDouble, which ignores the result of TryParse and returns 0 on failure. So the same kind of mistake has two different outcomes, depending on which field it lands in, and neither outcome tells the user anything useful.

For the secondary diameter, "abc" or an empty string raises a FormatException on the first transformer tested, and nothing in the loop catches it. For the primary diameter, "abc" becomes 0 and the calculator is asked about a cable of no thickness. What it makes of 0 I would have to check, but whatever list comes out rests on a number nobody entered.

The comma is the worse case, because nothing fails. The overload of double.Parse used here allows thousands separators, and NumberStyles.Any in ParseDouble does too. In the invariant culture the comma is that separator, and .NET does not insist on groups of three digits. A user who writes a decimal comma and enters "12,5" therefore gets 125 from either path, and the transformers are filtered for a cable ten times as thick, or the calculator throws because 125 is probably outside its table.

The file already has a way to say that nothing fits: availableEtMlfbs stays empty when the selector is disabled, and the comment there says the option then offers no values. An unusable diameter belongs in the same state. No transformer can be confirmed for a cable whose size is unknown, so an empty list is honest, and the action finishes normally and can run again once the input is corrected. I therefore make a successful read of both diameters part of the condition that guards the catalogue lookup, next to enableTransformer.

Catching FormatException around the loop looks simpler, but it would miss both the comma and the primary diameter, and it could hide a FormatException raised by the calculator itself. The header comment promises that calculator exceptions propagate, for instance for a diameter outside its table, and I want to keep that promise. Checking the text before the loop leaves the calculator call without any catch around it. It also means the two numbers are worked out once instead of once for each mlfb.

I also consider reading the comma as a decimal point. That would be friendlier for "12,5", but it guesses: "1,250" could mean one and a quarter or one thousand two hundred and fifty. Refusing the text is predictable, and the comment in ParseDouble says the factory writes its defaults in invariant form, so the default values should be unaffected. NumberStyles.Float gives exactly this: it keeps surrounding white space, a leading sign, a decimal point and an exponent, and leaves out the thousands separator. I give it a named constant with a comment, since the reason for avoiding the wider style is easy to forget.

Parsing alone is not enough, because "-5" and "NaN" are both valid input for the float style, and a huge exponent can come back as infinity on current runtimes. The helper therefore also requires diameter >= 0, which NaN fails as well, and rejects infinity separately. Zero stays acceptable as a number. Whether a transformer fits a diameter of 0 is for the calculator to decide, not for the parser.

A blank primary diameter needs care. Today it turns into 0 through ParseDouble, and it may well be the normal state of a field the user has not filled in. Refusing it could empty the list for people who do nothing wrong, so blank text keeps the value 0 there. The secondary diameter gets no such exception, because a blank one throws today and there is no working behaviour to preserve. It simply moves from the exception to the empty list.

Measurement accuracy keeps using ParseDouble. It shares the comma weakness, but it is a different sort of input, and a non-numeric choice that deliberately ends up as 0 is conceivable there. That would have to be checked against the choices on the page before tightening it, so I leave it alone and say in the comment that it is the only value still read this way. The same check is worth making for the primary diameter, in case the page offers a textual choice instead of leaving the field blank.

With the values side by side: secondary "12.5" and primary "20" give 12.5 and 20 before and after, so the calculator sees the same arguments. Secondary "12,5" gives 125 under the present code; under the new code the read fails and the list stays empty. Primary "abc" with a good secondary gives 0 now and an empty list afterwards, while a blank primary gives 0 in both. One side effect is that MapSecondaryCurrent is not reached when a diameter is unusable, so an unknown secondary current no longer throws in that combination; with readable diameters it still does.

Tests should pin the empty list for a secondary diameter of "", "abc", "12,5", "-5" and "NaN", and for the same texts as the primary diameter except the blank one. A blank primary diameter should yield the same transformers as "0". A further case should use a readable diameter outside the calculator's table and expect the exception to leave Execute, so nobody later widens the handling by accident. The action is still created without arguments, so the factory that yields it needs no change.

@@ -2,8 +2,10 @@
  * Recomputes the EnergyTransformerMlfb choices whenever the enable option or any selector input
  * changes. Each transformer in the catalogue group is tested by
  * EnergyTransformerCalculator.IsEnergyTransformerAllowed, using the page's values converted to
- * numbers. The MLFBs that pass become the option's available values. Exceptions from the
- * calculator, for example for a cable diameter outside its table, propagate out of Execute.
+ * numbers. The MLFBs that pass become the option's available values. A cable diameter that cannot
+ * be read as a finite, non-negative number fits no transformer, so no values are offered then.
+ * Exceptions from the calculator, for example for a cable diameter outside its table, propagate
+ * out of Execute.
  */
 using Cyravex.Business;
 using System.Globalization;
@@ -17,6 +19,10 @@
 
 internal class FilterEnergyTransformerMlfbs : TriggeredActionBase
 {
+  // Leaves out AllowThousands on purpose: the invariant culture would skip the comma as a group
+  // separator and read "12,5" as 125.
+  private const NumberStyles CableDiameterStyles = NumberStyles.Float;
+
   public override IEnumerable<string> Triggers
   {
     get
@@ -46,12 +52,15 @@
 
     var articleMlfb = StructureHelper.GetStringOnPage(model, "Page", "EnergyTransformerMlfb");
 
-    // Stays empty when the selector is disabled, so the MLFB option then offers no values.
+    // Stays empty when the selector is disabled or a cable diameter is unusable, so the MLFB option
+    // then offers no values.
     var availableEtMlfbs = new List<string>();
     var enableTransformer = enableOption.HasValue &&
                             enableOption.Value == "EnergyTransformerSelector.EnergyTransformerEnable.Yes";
 
-    if (enableTransformer)
+    if (enableTransformer &&
+        TryReadCableDiameters(secondaryCableDiameter.Value, primaryCableDiameter.Value,
+          out var secondaryDiameter, out var primaryDiameter))
     {
       var productService = ServiceLocator.Current.GetInstance<IProductService>();
 
@@ -59,11 +68,11 @@
 
       foreach(var mlfb in allTransformerMlfbs)
       {
-        // The secondary cable diameter goes through double.Parse, which throws on unparsable text.
-        // Accuracy and primary diameter go through ParseDouble, which returns 0 instead.
+        // Both cable diameters are known to be usable here. The accuracy goes through ParseDouble,
+        // which returns 0 for unparsable text.
         if (EnergyTransformerCalculator.IsEnergyTransformerAllowed(mlfb, primaryCurrent.Value, MapSecondaryCurrent(secondaryCurrent.Value),
           connectionType.Value, cableLength.Value, ParseDouble(measurementAccuracy.Value),
-          double.Parse(secondaryCableDiameter.Value, CultureInfo.InvariantCulture), ParseDouble(primaryCableDiameter.Value)))
+          secondaryDiameter, primaryDiameter))
         {
           availableEtMlfbs.Add(mlfb);
         }
@@ -88,10 +97,34 @@
       _ => throw new UserSelectorAccessoryChooserException("unknown secondaryCurrent")
     };
 
+  /// <summary>
+  /// Reads both cable diameters. Returns false when either of them is unusable, because no
+  /// transformer can be matched to an unknown cable.
+  /// </summary>
+  private static bool TryReadCableDiameters(string secondaryText, string primaryText,
+    out double secondaryDiameter, out double primaryDiameter)
+  {
+    // A blank primary diameter is valid input and counts as 0; a blank secondary one is unusable.
+    primaryDiameter = 0;
+
+    return TryParseCableDiameter(secondaryText, out secondaryDiameter) &&
+           (string.IsNullOrWhiteSpace(primaryText) ||
+            TryParseCableDiameter(primaryText, out primaryDiameter));
+  }
+
+  /// <summary>
+  /// Accepts finite, non-negative numbers only. The comparison with 0 also turns down NaN.
+  /// </summary>
+  private static bool TryParseCableDiameter(string text, out double diameter) =>
+    double.TryParse(text, CableDiameterStyles, CultureInfo.InvariantCulture, out diameter) &&
+    diameter >= 0 &&
+    !double.IsInfinity(diameter);
+
   private double ParseDouble(string stringValue)
   {
-    // The TryParse result is ignored; on failure the out value is 0, so "abc" becomes 0. Invariant
-    // culture matches the way the factory writes these defaults.
+    // Only the measurement accuracy is read this way. The TryParse result is ignored; on failure
+    // the out value is 0, so "abc" becomes 0. Invariant culture matches the way the factory writes
+    // these defaults.
     double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
 
     return result;
